A document header update starts with no property list, so a caller must assign one before adding the first entry. Entries later added to or removed from that list change the document without telling listeners. Let callers add and remove single entries on the document itself, with ProprietesDocument reported as changed each time. A document that nobody gives entries must keep its null list.

The field behind ProprietesDocument is declared without an initial value, and its own comment says it stays null until someone assigns it. The setter compares references, stores and notifies, so it only sees whole lists being swapped. That leaves two gaps for the most ordinary use of this type, building up field entries one by one: the caller has to supply the list first, and everything done to the list afterwards is silent. Even assigning the same list back after changing it does not help, because Equals finds the same reference and the setter returns early.

I want two small methods on the class, AjouterPropriete and RetirerPropriete. The first creates the list if the field is null, adds the entry and raises the event with the same cached arguments the setter uses. The second removes an entry, raises the event only when something was really removed, and returns whether that happened. Creating the list at the field declaration would be shorter, and ListUpdateEnteteDoc does that for its own _documents list. Here it would turn null into an empty list for every new document, which probably changes what is serialized for a document without properties, and it would leave the silent changes as they are. Switching to an observable collection would alter the public property type, so I rule that out too.

Take a fresh document and one entry e. Today, calling Add on its ProprietesDocument fails with a NullReferenceException, and after a list is assigned, adding e takes the count from 0 to 1 with no event. With the new method, AjouterPropriete(e) on the fresh document leaves a list of count 1 and raises PropertyChanged once. RetirerPropriete(e) then returns true, raises it once more and leaves a list of count 0. A second RetirerPropriete(e) returns false and raises nothing, as does the same call on a document whose list is still null.

Some edges I accept on purpose. Removing the last entry leaves an empty list, not null, since the caller did work with a list. Removal relies on List<T>.Remove, so it takes the first match and follows whatever equality UpdateEnteteData has. A null entry is treated just as the list itself would treat it. The event reports the property while the list reference stays the same, so a listener that compares references probably will not refresh by itself. Direct Add or Remove on the list remains possible and remains silent, so existing callers see no difference.

Two comments need attention. The one on the field says nothing in the class creates the list, which stops being true. The one in the setter stays correct about direct changes, but it is the right spot to point to the methods that do notify. A test should pin the null list on an untouched document, the event count and property name for the first and second additions, and the silent false result when removing an absent entry.

@@ -25,8 +25,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TypeDocument	typeDocument;
 	/// <summary>
-	/// The field stays null until it is assigned, since nothing in this class creates the list;
-	/// ProprietesDocument must be set before entries can be added to it.
+	/// The field stays null until a list is assigned or AjouterPropriete adds the first entry, so
+	/// a document without entries keeps a null list rather than an empty one.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<UpdateEnteteData>	proprietesDocument;
@@ -36,6 +36,29 @@
         
     #endregion
         #region  methods
+
+        /// <summary>
+        /// Adds one entry to ProprietesDocument, creating the list when there is none yet, and
+        /// raises PropertyChanged for ProprietesDocument.
+        /// </summary>
+        public void AjouterPropriete(UpdateEnteteData propriete)
+        {
+            if (proprietesDocument == null)
+                proprietesDocument = new List<UpdateEnteteData>();
+            proprietesDocument.Add(propriete);
+            NotifyPropertyChanged(PropertyChangedEventArgsCache.ProprietesDocument);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from ProprietesDocument. Returns true and raises
+        /// PropertyChanged only when an entry was removed; an emptied list is kept, not set to null.
+        /// </summary>
+        public bool RetirerPropriete(UpdateEnteteData propriete)
+        {
+            if (proprietesDocument == null || !proprietesDocument.Remove(propriete)) return false;
+            NotifyPropertyChanged(PropertyChangedEventArgsCache.ProprietesDocument);
+            return true;
+        }
 
 
 
@@ -77,7 +100,8 @@
             {
                 // List<T> does not override Equals, so this compares references. Assigning a new
                 // list with identical items raises the event, while Add or Remove on the current
-                // list changes its content without any notification.
+                // list changes its content without any notification. AjouterPropriete and
+                // RetirerPropriete change the current list and raise the event.
                 if (Equals(proprietesDocument, value)) return;
                 proprietesDocument = value;
                 NotifyPropertyChanged(PropertyChangedEventArgsCache.ProprietesDocument);
